In the MySQL element parser, the infix operator MOD is not understood. An expression such as `id MOD 2` silently loses its arithmetic: the result is just `id`, with `2` taken as its alias, and `id MOD 2 DESC` sorts by `id` alone. MySQL treats `a MOD b` as the same operation as `a % b`, so the parser should too, with the same precedence and in any letter case.

The `MOD(a, b)` function, columns called `mod`, and a trailing `mod` used as an alias must keep working as they do now. `DIV` is out of scope.

The failure comes from how the loop in `Convert` sorts what it reads. Every non-empty result of `ReadOpValue` goes into the value branch, and the first test there asks whether `index` is non-zero and equal to `preIsElementIndex`. If so, the word follows a value directly and is stored in `suffix`. Symbols are only asked for through `ReadOperator` when `ReadOpValue` yields nothing. An operator spelled with letters therefore never reaches the operator side at all; it looks exactly like an alias.

Take `id MOD 2`. The token `id` is a value, and both counters move to 1. `MOD` arrives with `index` at 1 and `preIsElementIndex` at 1, so it becomes the suffix, and both counters move to 2. Then `2` passes the same test and overwrites the suffix. What remains is the column `id` with the suffix `2`. No error is raised, which is the worst part: the query that comes out is well formed and means something else. With `id MOD 2 DESC` the last word overwrites the suffix once more, so the ordering becomes `id` descending.

The analyser hands elements, columns and orderings to this class through `ToElement`, `ToColumn` and `ToOrder`, and all three depend on the same suffix logic. That makes `Convert` the right place for the remedy. Patching the suffix afterwards in each of them would be hopeless, because by then the word `MOD` has already been overwritten by whatever came after it.

The arithmetic itself needs nothing new. The operator table already knows `%`, and `a MOD b` is the same operation in MySQL, so I only have to turn the word into that symbol and let the existing operator path run. I keep the spelling in a small dictionary beside the operator table, using an ordinal case-insensitive comparer so that `mod` and `Mod` work as well. I prefer this to adding a `MOD` key to the operator table itself: precedence stays defined once for `%`, and the folding step, which matches on the operator's name, never meets a second name for one operation.

Another route would be to teach the reader's `ReadOperator` about words. I decide against it because the reader probably does not know whether an operand or an operator is due, and that is precisely what settles the meaning of `mod`. The loop knows it: `beginVVIndex` marks where a fresh operand begins. When `index` equals it, the word starts an operand and must stay a column or a function name. When they differ, an operand has just ended and an operator may follow.

That one comparison covers the cases that have to survive. In `MOD(a, 2)` the word comes first, `index` and `beginVVIndex` are both 0, and the function path is untouched. In `price + mod` the plus sign has just opened a new operand, so `mod` is still a column. I use `beginVVIndex` rather than `preIsElementIndex` because the latter serves the alias test, while what I need to know is simply whether an operand is expected at this point.

Aliases need more care. `price mod` is accepted today and names the column `mod`. If the word were always an operator there, `%` would be left with a single operand and the folding would fail. So the lookup skips blanks after the word and checks what comes next: at the end of the text, before a closing bracket or before a comma, no right operand can follow, and the word falls through to the alias test as before. Skipping blanks happens only once the word has matched, so other words leave the reader where it was.

The form `price AS mod` deserves a thought too. `AS` directly after a value meets the alias test first and lands in `suffix`, and then the real alias replaces it. I therefore require `suffix` to be null before a word may count as an operator. Once anything has been read as a suffix the arithmetic is over, and every later word is treated as it is at present. A bracketed `[mod]` does not match the dictionary key, so it remains an alias as well.

One reading does change for text that is accepted now. Something like `price mod DESC`, meant as an alias followed by an ordering word, will treat `DESC` as the right operand. I accept that: `MOD` is a reserved word in MySQL, so an unquoted alias in that position is not valid SQL, and trying to guess around it would make the genuine operator unreliable.

With the new lines, `id MOD 2` goes differently. `id` moves `index` to 1 while `beginVVIndex` stays 0. `MOD` matches, the reader stands at `2`, and the lookup returns `%`. The condition on the value branch is now false, so control passes to the operator side, where `op` takes that symbol instead of calling `ReadOperator`. The `2` then arrives as an operand, and the postfix list is `id 2 %`, which folds into a modulus node. In `id MOD 2 DESC`, the last word follows the value `2` and is the only suffix, so the ordering is by the modulus, descending.

Precedence follows from sharing the `%` entry. `a + b MOD c` groups as `a + (b MOD c)`, and `a MOD -b` reads the minus as a sign, since an operand is due after the operator just as it is after `*`. I leave `DIV` alone. It is integer division, and mapping it to the ordinary division symbol would replace one silent error with another; it needs its own node first.

Tests should pin equivalence: `id MOD 2`, `id mod 2` and `id % 2` should give the same tree, also with `+` in front and with a negative right operand. An ordering test on `id MOD 2 DESC` should check both the direction and the element. A last group should hold the untouched meanings: `MOD(a, 2)`, a column called `mod` at the start of an operand, `price mod`, and `price AS mod`.

@@ -5,6 +5,7 @@
  * postfix order, using the static operator table for precedence, and ComputeExpression folds that
  * list into BinaryColumn and UnaryColumn nodes. ToElement returns the bare result, ToColumn wraps
  * it as an IColumn carrying its alias, and ToOrder reads the trailing word as ASC or DESC.
+ * The word MOD between two operands is read as the % operator.
  */
 using Push.Data.Mapping;
 using Push.Utils;
@@ -31,6 +32,14 @@
             { "-",new Operator( "-",3,2)}
         };
 
+        /// <summary>
+        /// Operators that are spelled as words, each with the symbol in op that has the same
+        /// meaning. Precedence and operand count come from the entry of that symbol.
+        /// </summary>
+        static Dictionary<string, string> wordOp = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "MOD", "%" }
+        };
+
         #region Methods
         public MySqlElementParser(SqlParserInput input, SqlParserOutput output) : base(input, output)
         {
@@ -88,7 +97,9 @@
         /// index counts the tokens read so far. preIsElementIndex records the index just after the
         /// last value, so a word that directly follows a value with no operator between is taken as
         /// its alias, e.g. price total. beginVVIndex marks where a fresh operand begins, so a + or
-        /// - there is read as a sign.
+        /// - there is read as a sign. Anywhere else an operand has just ended, so a word such as
+        /// MOD is read as an operator there, e.g. price MOD 2, as long as no alias has been read
+        /// and a right operand can follow.
         /// </summary>
         protected object Convert(string sqlString, out string suffix)
         {
@@ -102,10 +113,18 @@
             while (!reader.IsEnd)
             {
                 var orLi = reader.ReadOpValue();
-                if (!orLi.IsEmpty())
+                // At the start of an operand the word keeps its own meaning, e.g. a column called
+                // mod or the function MOD(a, b). After a suffix, as in price AS mod, it is an
+                // alias.
+                string wordSymbol = null;
+                if (!orLi.IsEmpty() && suffix == null && index != beginVVIndex)
                 {
-                    // The index != 0 test keeps the first word of the text from being taken as an
-                    // alias.
+                    wordSymbol = FindWordOperator(reader, orLi);
+                }
+                if (!orLi.IsEmpty() && wordSymbol == null)
+                {
+                    // Operator words have been sorted out above. The index != 0 test keeps the
+                    // first word of the text from being taken as an alias.
                     if (index != 0 && preIsElementIndex == index)
                     {
                         suffix = RemoveSquare(orLi);
@@ -176,12 +195,13 @@
                         }
                     }
                     // Both counters move together, which marks this token as a value for the alias
-                    // test above.
+                    // test above. beginVVIndex stays behind, so an operator word may come next.
                     preIsElementIndex = index = index + 1;
                 }
                 else
                 {
-                    var op = reader.ReadOperator();
+                    // A word operator has already been read, so only its symbol is needed.
+                    var op = wordSymbol ?? reader.ReadOperator();
                     if (!op.IsEmpty())
                     {
                         Operator myop = null;
@@ -287,6 +307,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the operator symbol for a word that follows an operand, or null when the word is
+        /// not an operator. A matching word with no right operand after it also gives null, so
+        /// that price mod still names the column mod.
+        /// </summary>
+        private static string FindWordOperator(MySqlReader reader, string word)
+        {
+            string symbol;
+            if (!wordOp.TryGetValue(word, out symbol))
+            {
+                return null;
+            }
+            // Blanks are skipped only after a match, so that Ch is the first character of whatever
+            // follows the word.
+            reader.WipeBlank();
+            if (reader.IsEnd || reader.Ch == ')' || reader.Ch == ',')
+            {
+                return null;
+            }
+            return symbol;
+        }
+
         protected object ResolveOpValue(string opValue)
         {
             // Forms are tried in order: quoted string, N-prefixed string, int, decimal, parameter,
